Reading the TODiagnostics events has no upper time limit. If the job never delivers a buffer, or only reports results without changes, the progress dialog stays open and the events remain in the reading state until the user presses Cancel.

Please limit the wait for event data to two minutes. When the limit passes, the dialog should close, the read should be aborted, and the user should get the existing event upload error. Data arriving after that is discarded. A user cancel must still end as cancelled, and time spent parsing a received buffer must not count.

Once StartReading has called DisplayEventDataUploadProgress and asked the job to read, this class only waits. The result handler calls HandleToDiagnosticsBuffer only if jobResultArgs.Changes is greater than 0, and the comment there says outright that a result with zero changes is ignored and the dialog stays open. Nothing in that path measures how long the wait has lasted, so a silent job leaves a modal box that only the user can dismiss.

Pressing Cancel is a poor substitute for a limit. The dialog continuation then sets EventState.Cancelled, which records a decision by the user, although the real cause is that the device delivered nothing. I want this case to end as an upload error, because a missing answer is a failure and not a choice. SetUploadError already exists for a failed upload, and it probably sets the error state and shows the message box, so no new text is needed.

I considered restarting the limit on every result with zero changes, treating such a result as a sign of life. I decide against it, because a job that keeps sending empty results would then hold the dialog open forever, which is the very situation I want to end. One fixed span per read, counted from the moment the dialog is displayed, is easier to explain and to test. Two minutes is my judgement of a generous wait, and it sits in a single TimeSpan field so that it is easy to tune.

For the clock I use Task.Delay with a CancellationTokenSource, and attach the follow-up through m_ThreadHelper.ContinueWith with TaskScheduler.FromCurrentSynchronizationContext, as the dialog continuation already does. A Windows Forms timer would also work, but it is tied to the thread that starts it, and I do not know for certain on which thread job results arrive. Cancelling a token source is safe from any thread. Passing the same token to the continuation also covers the moment when the delay has elapsed but its callback is still queued: if the limit is ended first, the callback never runs.

The delicate part is the dialog continuation. Closing a modal form from code normally makes ShowDialog return Cancel, so the continuation can find m_IsReadingCancelled set after a timeout and overwrite the error with EventState.Cancelled. It skips that step when m_IsReadingComplete is true. The timeout handler therefore sets m_IsReadingComplete before it closes the dialog, and the comments on both flags have to be widened to mention the time limit.

The handler also sets m_IsReadingCancelled itself instead of relying on the return value of the dialog. The buffer handler checks that flag, so a buffer that arrives after the limit is discarded and cannot turn a reported error into a completed read. The opposite order matters too. If the user has just pressed Cancel and the continuation has not run yet, the state is still Reading, so the timeout handler returns early when m_IsReadingCancelled is already set. It also returns when the read is complete or when EventState is no longer Reading, so an outcome that is already recorded is left alone.

The limit has to end wherever the wait ends. HandleToDiagnosticsBuffer ends it just before GetNextBuffer, so slow parsing of a large buffer does not count as waiting. CloseEventDataUploadProgress ends it as well, which covers every path that closes the dialog from code. The user cancel path ends it next to AbortReading in the continuation. Starting a new limit first ends any earlier one, so a quick second read cannot be cut short by the clock of the first.

Take a read that gets one result with Changes equal to 0 and then nothing more. Today the result is ignored, and after ten minutes the dialog is still open and the state is still Reading. With the limit, the dialog closes at two minutes, AbortReading is called and SetUploadError runs. Now take a result with Changes equal to 1 after 30 seconds. It goes to HandleToDiagnosticsBuffer both today and afterwards, and the only difference is that the pending delay is cancelled before the buffer is fetched.

No public member changes its signature. DeviceJobLogic constructs DeviceEventJobLogic, and that construction is unaffected because the limit is internal and needs no new constructor argument. One point still has to be checked against the real job: AbortReading may raise a further job result later, and that result should not replace the error state. The same question already applies to the abort after a user cancel.

A test should capture the continuation passed to the thread helper and invoke it directly instead of waiting two minutes. It should pin down that a read in the Reading state ends as an error with AbortReading called once, that a user cancel before the limit still ends as Cancelled, and that a buffer delivered after the limit leaves the error in place. A further case should check that receiving a buffer in time cancels the token given to the helper.

@@ -5,8 +5,9 @@
  * the job from that id. StartReading clears the old events, shows a modal progress dialog on a
  * task from the thread helper and asks the job to read. Results come back through
  * JobResultAsyncHandler, which parses the buffer, sets the record's event state and closes the
- * dialog. The cancelled and complete flags are shared by the dialog task, its continuation and the
- * result handler.
+ * dialog. A read that delivers no buffer within MaxReadingDuration is aborted and reported as an
+ * upload error. The cancelled and complete flags are shared by the dialog task, its continuation,
+ * the result handler and the time limit handler.
  */
 using System;
 using System.Threading;
@@ -71,15 +72,24 @@
 		private ProgressBox m_EventDataUploadProgressBox;
 		private Task m_EventDataUploadProgressTask;
 		/// <summary>
-		/// Set when the progress dialog returns Cancel; checked by the buffer handler and by the
-		/// dialog continuation.
+		/// Set when the progress dialog returns Cancel or the time limit is reached; checked by the
+		/// buffer handler and by the dialog continuation.
 		/// </summary>
 		private bool m_IsReadingCancelled;
 		/// <summary>
-		/// Set once a buffer has been parsed, so the dialog continuation does not abort a read that
-		/// already finished.
+		/// Set once a buffer has been parsed or the time limit has ended the read, so the dialog
+		/// continuation does not abort a read that already finished.
 		/// </summary>
 		private bool m_IsReadingComplete;
+
+		/// <summary>
+		/// Longest time to wait for an event buffer before the read is given up.
+		/// </summary>
+		private static readonly TimeSpan MaxReadingDuration = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// Cancels the pending time limit; null while no limit is running.
+		/// </summary>
+		private CancellationTokenSource m_ReadingTimeLimitCancellation;
 
 		/// <summary>
 		/// Uses the live job's id when the job exposes IDebugJobId, otherwise falls back to the
@@ -267,6 +277,7 @@
 					{
 						ClearEventsAndFilters();
 						DisplayEventDataUploadProgress();
+						BeginReadingTimeLimit();
 					}
 					m_DebugToDiagnosticsJob.StartReading(false, out ulong _);
 				}
@@ -330,8 +341,8 @@
 
 		private void OnJobResultAsyncReadHandler(JobResultArgs jobResultArgs)
 		{
-			// A result with zero changes is ignored, so the dialog stays open until a buffer
-			// arrives.
+			// A result with zero changes is ignored and does not extend the time limit, so the
+			// dialog stays open until a buffer arrives or the limit is reached.
 			if (jobResultArgs.Changes > 0)
 			{
 				HandleToDiagnosticsBuffer();
@@ -378,6 +389,9 @@
 				return;
 			}
 
+			// Only the wait for the buffer is limited, not the time needed to parse it.
+			EndReadingTimeLimit();
+
 			IDebugProfilingResultBuffer debugToDiagnosticsResultBuffer = m_DebugToDiagnosticsJob.GetNextBuffer();
 
 			ITODiagnosticsResultBufferHandler toDiagnosticsResultBufferHandler = new TODiagnosticsResultBufferHandler(m_DeviceCoreObject);
@@ -443,9 +457,10 @@
 			m_ThreadHelper.ContinueWith(m_EventDataUploadProgressTask, (continueWith) =>
 			{
 				// Reading is aborted and marked Cancelled only when the user cancelled before a
-				// buffer was fully parsed.
+				// buffer was fully parsed or the time limit ended the read.
 				if (m_IsReadingCancelled && !m_IsReadingComplete)
 				{
+					EndReadingTimeLimit();
 					// ToDiagnostics cannot be stopped while uploading.
 					m_DebugToDiagnosticsJob?.AbortReading();
 					SetEventState(EventState.Cancelled);
@@ -461,12 +476,55 @@
 		}
 
 		/// <summary>
-		/// When the dialog task is running, the box is closed on its own thread through Invoke and
-		/// the call blocks until the task ends; then the box and task are disposed and nulled. It
-		/// does nothing when no dialog was opened.
+		/// Starts the time limit for the current read and replaces any earlier one. The handler
+		/// runs on the current synchronization context.
+		/// </summary>
+		private void BeginReadingTimeLimit()
+		{
+			EndReadingTimeLimit();
+			m_ReadingTimeLimitCancellation = new CancellationTokenSource();
+			CancellationToken token = m_ReadingTimeLimitCancellation.Token;
+			m_ThreadHelper.ContinueWith(Task.Delay(MaxReadingDuration, token), (continueWith) => OnReadingTimeLimitReached(),
+				TaskContinuationOptions.OnlyOnRanToCompletion,
+				TaskScheduler.FromCurrentSynchronizationContext(),
+				token);
+		}
+
+		private void EndReadingTimeLimit()
+		{
+			if (m_ReadingTimeLimitCancellation is not null)
+			{
+				m_ReadingTimeLimitCancellation.Cancel();
+				m_ReadingTimeLimitCancellation.Dispose();
+				m_ReadingTimeLimitCancellation = null;
+			}
+		}
+
+		private void OnReadingTimeLimitReached()
+		{
+			// A read that was cancelled by the user or has already ended keeps its own outcome.
+			if (m_IsReadingCancelled || m_IsReadingComplete || m_TraceOnlineRecordEvent.EventState != EventState.Reading)
+			{
+				return;
+			}
+
+			// Set both flags before closing: the dialog continuation must not report a user
+			// cancel, and a buffer that arrives late must be discarded.
+			m_IsReadingComplete = true;
+			m_IsReadingCancelled = true;
+			CloseEventDataUploadProgress();
+			m_DebugToDiagnosticsJob?.AbortReading();
+			SetUploadError();
+		}
+
+		/// <summary>
+		/// Ends the time limit. When the dialog task is running, the box is closed on its own
+		/// thread through Invoke and the call blocks until the task ends; then the box and task are
+		/// disposed and nulled. It does nothing when no dialog was opened.
 		/// </summary>
 		private void CloseEventDataUploadProgress()
 		{
+			EndReadingTimeLimit();
 			if (IsEventDataUploadInProgress)
 			{
 				// ReSharper disable once AccessToModifiedClosure
